The Wool Ship AI card decides whether a player can make use of wool by a fixed rule: two wool regions, or any Weavers Shop, even with no wool region at all. That judgement cannot be tuned, so a more cautious or more eager AI is impossible without changing the rule for everyone. Whoever creates the card should be able to say how many wool regions are required, and separately how many are required when the player owns a Weavers Shop. Cards created the way they are today must score exactly as they do now.

The relation value of this card rests on one question: can the player do something with wool? The present test is woolRegions.Count > 1 || weaverCards.Count > 0. When it holds, the value comes from the strategy class configured for the Wool Ship; otherwise it comes from StrategyClass4. Both halves of the test are literals inside the method, so every Wool Ship card the AI ever holds judges wool in the same way.

The second half is the more awkward one. A player with a Weavers Shop and zero wool regions passes, because the region count is not looked at once a shop is found. That may be a fair default, since wool can probably be obtained in other ways, but it is a matter of playing style rather than a fact of the game. Someone who wants an AI that waits for real wool income before valuing the ship has nothing to turn. I don't want to declare the current behaviour wrong, only to make it adjustable.

I considered a simple switch saying whether the Weavers Shop counts. It would be smaller, but it is too coarse: the interesting middle setting is a shop together with at least one wool region, and a yes-or-no flag cannot express it. Two region counts can. One applies to any player, the other to a player who owns a Weavers Shop, and today's rule is the pair 2 and 0. For whole numbers, more than one region is the same as at least two, and a count is never below zero, so the shop alone still suffices under those defaults.

The settings belong on the constructor, because they describe one card instance and the class already sets its trade priority and resources there. Making them optional trailing parameters follows what this class does elsewhere: GetCompetitionTradeClass already takes useSpecialHandling with a default. RivalsBrainCardFactory creates the card with uid, cardData and loc only, and that call keeps compiling and receives the pair 2 and 0. No AI opponent plays differently until some caller passes other numbers. Storing the values in readonly fields also keeps the judgement from shifting during a game.

Some inputs make this concrete. One wool region and no shop fails today, since 1 > 1 is false and there is no shop, so StrategyClass4 is used; with the defaults 1 >= 2 is false and the shop is absent, so the result is the same. No wool region and one Weavers Shop selects the configured class today, and still does by default because 0 >= 0 holds. If the caller asks for one region alongside a shop, that second player fails both tests and drops to StrategyClass4, while a player with one region and a shop still gets the configured class.

Two independent numbers allow odd combinations, and I want those to stay sensible. Suppose a caller requires one region in general but three with a shop. If the shop merely picked which number applies, owning it would make the player worse off: one region would qualify without the shop and fail with it. So the general requirement is tested first and is sufficient on its own, and the shop number is only a second chance. A shop can then ease the judgement but never tighten it, and a shop number at or above the general one simply means the shop makes no difference.

Zero and negative values need no rejection. A general requirement of zero or less is met by every player, which is a meaningful way to say that the configured class should always be used. A very large one switches that route off. I prefer to state this next to the constructor than to throw on numbers that have an obvious reading.

The comparison moves into a small private method that takes the region count and whether a shop is present. The lookups of regions and shop cards stay where they are in GetRelationAI, and so do the two calls to GetStrategyValue with their arguments. The worked example in the comment there is true only for the default numbers once they can vary, so it has to say so, and the summary at the top of the file should mention that the requirement can be set when the card is built.

Tests should pin the default behaviour first: zero, one and two wool regions, each with and without a Weavers Shop, choosing the same class as before. After that, a card asking for one region with a shop should be checked at zero and one regions, and a card whose shop number is higher than its general number should show that owning the shop never loses the configured class. A general requirement of zero with no regions and no shop covers the remaining edge.

@@ -2,7 +2,8 @@
  * Gives the AI its placement, scoring and trading behaviour for the Wool Ship card. The
  * constructor marks the card as a trade ship and builds a Wool trade resource model. Placement
  * candidates come from the rule for the WoolShip definition. The relation value uses the WoolShip
- * strategy class only when the player can make use of wool. Playability is tied to whether a
+ * strategy class only when the player can make use of wool; how many wool regions that takes, with
+ * and without a Weavers Shop, can be set when the card is built. Playability is tied to whether a
  * start-trade-resource action is offered.
  */
 using Common.GameLogic.Model;
@@ -16,13 +17,31 @@
 {
 	public class WoolShipAICard : RivalsAICardBase
 	{
-		public WoolShipAICard (int uid, RivalsCardData cardData, RivalsAICardLocation loc)
+		// Wool regions a player needs before wool counts as useful, unless the creator of the card
+		// asks for another number.
+		private const int DefaultMinWoolRegions = 2;
+
+		// The same for a player who owns a Weavers Shop. Zero means the shop is enough on its own.
+		private const int DefaultMinWoolRegionsWithWeaversShop = 0;
+
+		private readonly int minWoolRegions;
+		private readonly int minWoolRegionsWithWeaversShop;
+
+		// minWoolRegions applies to every player; zero or less is met by everyone.
+		// minWoolRegionsWithWeaversShop is a second chance for owners of a Weavers Shop. It can
+		// ease the general requirement but never tighten it.
+		public WoolShipAICard (int uid, RivalsCardData cardData, RivalsAICardLocation loc,
+			int minWoolRegions = DefaultMinWoolRegions,
+			int minWoolRegionsWithWeaversShop = DefaultMinWoolRegionsWithWeaversShop)
 			: base (uid, cardData, loc)
 		{
 			// These two fields are set here because the base constructor receives no trade
 			// information.
 			tradePriority = RivalsTradePriority.TradeShip;
 			tradeResources = RivalsAIResourceUtils.GenerateTradeShipResourceModel (RivalsCardAttribute.Wool);
+
+			this.minWoolRegions = minWoolRegions;
+			this.minWoolRegionsWithWeaversShop = minWoolRegionsWithWeaversShop;
 		}
 
 		public override List<CardGridPosition> GetOrderedCandidates (RivalsGameState rivalsGameState)
@@ -41,12 +60,24 @@
 			RivalsPrincipalityState principalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
 			List<RivalsCardData> woolRegions = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principalityState, RivalsCardAttribute.Wool);
 			List<RivalsCardData> weaverCards = RivalsPrincipalityManager.cards.GetCardsOfType (principalityState, RivalsCardIds.WeaversShop);
-			// Example: one wool region and no Weavers Shop fails both tests, so StrategyClass4 is
-			// used; two wool regions or any Weavers Shop selects the configured class.
-			if (woolRegions.Count > 1 || weaverCards.Count > 0) {
+			// Example with the default requirements: one wool region and no Weavers Shop is not
+			// enough, so StrategyClass4 is used; two wool regions or any Weavers Shop selects the
+			// configured class.
+			if (CanUseWool (woolRegions.Count, weaverCards.Count > 0)) {
                 return Common.Unity.Utilities.MonoBehaviourSingleton<Rivals.Unity.AI.RivalsAIManager>.Instance.GetStrategyValue (cardType, specialHandlingClass);
             }
             return Common.Unity.Utilities.MonoBehaviourSingleton<Rivals.Unity.AI.RivalsAIManager>.Instance.GetStrategyValue (cardType, RivalsAIStrategyClass.StrategyClass4);
+		}
+
+		// Tells whether a player with this many wool regions can make use of wool, by the
+		// requirements this card was built with.
+		private bool CanUseWool (int woolRegionCount, bool hasWeaversShop)
+		{
+			// Tested first and sufficient on its own, so that owning a Weavers Shop never makes
+			// the judgement stricter.
+			if (woolRegionCount >= minWoolRegions)
+				return true;
+			return hasWeaversShop && woolRegionCount >= minWoolRegionsWithWeaversShop;
 		}
 
 		protected override RivalsAIStrategyClass GetCompetitionTradeClass(Common.GameLogic.Model.CommonGameState gameState, int playerIndex, bool useSpecialHandling = false)
